Tag editing on a video stream is hard to use. AddTag and RemoveTag always return false, so a caller cannot tell whether the tag set changed. There is no way to replace or clear all tags at once, which forces CopyPropertiesFrom to rewrite the tags text once for every tag. The code that rebuilds the text is duplicated, and the order it writes depends on hash set enumeration. AddTag and RemoveTag should report whether they changed the tags. SetTags, ClearTags and HasTag should be available. Stored tag order should be kept, and copying a stream should write its tags in one step.

Today the tags of a video stream live in one XML element whose text is a '|'-separated list. The Tags getter fetches the node with GetXmlChildNode and splits non-blank text on '|'. It feeds each piece through ToSdkVideoStreamTag into a fresh HashSet, so duplicates in the text collapse. AddTag and RemoveTag each fetch the node, call Tags again and cast the result back to HashSet. They then add or remove the tag and rebuild the whole text by concatenation, putting "|" before every element that is not equal to hash.First().

The most visible weakness is the return value. Both methods are declared bool, and their own doc comments say "Always false." A caller has no way to learn whether a tag was actually stored or removed. It has to read Tags again before and after. The bool is already part of the signature, so making it mean something does not change how anyone calls these methods. It only gives them information they could not get before.

The second weakness is that the two rebuild loops are copies of each other. Each walks the set and calls hash.First() on every step. Each relies on the order a HashSet happens to enumerate in. That order is not a documented guarantee, so the written text is only ordered by accident. Each method also reaches the set through the `as HashSet` cast, which works only because the getter happens to return that concrete type.

The third weakness shows in CopyPropertiesFrom. To mirror another stream it calls RemoveTag for every current tag, then AddTag for every tag of the original. Each call re-reads and re-parses the element and rewrites its text. Take a stream holding {A,B} copied from an original holding {B,C}. That is two removals and two additions, four parses and four writes, with the text passing through "B" and "" and "B" before it reaches "B|C". No single operation replaces the whole set.

I want one private reader and one private writer that every tag operation shares. ReadTagList fetches the node exactly as the getter did. It returns an empty list when the node is null or the text is blank. Otherwise it splits on the separator and keeps each parsed tag once, in the order it first appears. WriteTagList fetches the node and returns false when it is null. It writes `string.Join` of the SDK tag strings with the separator, which gives "A|B" for A and B and empty text for no tags, and then returns true. The separator becomes a private constant with the same '|' value, so the stored format does not change at all.

On top of those helpers, AddTag reads the list and returns false if the tag is already there. Otherwise it appends the tag and returns what WriteTagList returns. RemoveTag returns false when List.Remove finds nothing, and otherwise writes the shortened list. The list is deduplicated, so removing the first occurrence removes the tag completely. Take stored text "A|B". AddTag(C) now writes "A|B|C" and returns true, where before it wrote the same text but returned false. AddTag(A) leaves the text alone and returns false in both versions. RemoveTag(B) on "A|B" writes "A" and now returns true.

For whole-set work I add SetTags, ClearTags and HasTag as public methods. The class is internal, but code in the assembly such as CopyPropertiesFrom benefits at once. SetTags deduplicates its input in order and compares it as a set with what is stored. If the sets are equal it writes nothing and returns false. Otherwise it writes the new list in one step and returns true. ClearTags is SetTags with an empty sequence. HasTag answers from the parsed list. SetTags rejects a null sequence with ArgumentNullException, since there is no sensible meaning for it.

I considered keeping the HashSet-based code and only changing the returns to true. That fixes the return values but keeps the duplicated loops, the First() comparisons and the per-tag rewrites in CopyPropertiesFrom. A whole-set replace is also impossible to express cleanly through single-tag calls. Sharing one reader and one writer addresses all of these together, and each public operation shrinks to a few lines.

The Tags property keeps its shape. It still returns a fresh HashSet on every call, now built from ReadTagList, so callers still get a private copy, and edits to it still never reach the XML. I keep the concrete HashSet type deliberately, because code elsewhere in the assembly may cast the result as the old AddTag did. The comment in the getter is updated to name SetTags along with AddTag and RemoveTag as the writers. The file header comment is updated in the same way, since it describes AddTag and RemoveTag as the only text rebuilders.

CopyPropertiesFrom becomes a single SetTags(videoStreamOrg.Tags) call. For own {A,B} and original {B,C} the result is still "B|C", now written once. One visible difference: if the stored set already equals the original's, as with own text "C|B" and original {B,C}, the text is no longer rewritten. The old sequence would have produced the original's enumeration order. The set is identical either way, and Tags returns a set, so I accept this. Reading Tags first still creates a missing element empty, because ReadTagList goes through GetXmlChildNode just as the getter did.

Edge cases follow the old behaviour where it mattered. When GetXmlChildNode returns null, AddTag and RemoveTag change nothing, as before, and now return false. Blank text still reads as no tags. Text with repeated tags, such as "A|A|B", still reads as {A,B}. The first write after any change normalises it to "A|B", just as the old rebuild from the set did. Empty pieces between separators still go through ToSdkVideoStreamTag unchanged. I am not altering how an individual string maps to a tag.

Nothing about Id, Resolution, EncoderConfiguration or the other element properties is involved. The constructor, RelatedDevice and the perimeter lookup stay as they are. The two uses I know of elsewhere, VideoInput creating a VideoStream through CreateResource and RecordedStream filtering entities with OfType<VideoStream>, touch neither tags nor these method signatures, so they compile and behave as today.

A test should pin down several behaviours. AddTag on a new tag returns true and appends in order: "A|B" plus C gives "A|B|C". AddTag on an existing tag returns false and leaves the text byte for byte. RemoveTag on a present tag returns true, and removing the last tag leaves empty text that reads back as an empty set. RemoveTag on an absent tag returns false. SetTags with the same set in a different order returns false and keeps the stored order. SetTags with duplicates stores each tag once. ClearTags on an empty stream returns false. CopyPropertiesFrom between streams with {A,B} and {B,C} ends with exactly {B,C}.

@@ -2,9 +2,10 @@
  * Maps a video stream's settings onto XML child elements of the underlying resource. Each property
  * reads its element through GetElementValue or GetComplexElement, with a default when the element
  * is absent, and writes it back as an SDK-formatted string. Tags live in one element whose text is
- * a '|'-separated list: Tags parses that text into a fresh set, and AddTag and RemoveTag rebuild
- * the whole text. CopyPropertiesFrom uses these setters to mirror another IVideoStream after the
- * base class has copied its own state. The related device comes from the Parent input, and
+ * a '|'-separated list kept in stored order without duplicates: Tags parses that text into a fresh
+ * set, and AddTag, RemoveTag, SetTags and ClearTags rewrite the whole text in a single write and
+ * report whether the tag set changed. CopyPropertiesFrom uses these setters to mirror another
+ * IVideoStream after the base class has copied its own state. The related device comes from the Parent input, and
  * analytics perimeters are fetched from the client by Uid on every access.
  */
 using System;
@@ -23,6 +24,11 @@
     [ResourceType("videostream")]
     internal class VideoStream: LiveStream, IVideoStream
     {
+        /// <summary>
+        /// Separates the tags inside the text of the tags element. Stored data depends on this
+        /// character, so it must not change.
+        /// </summary>
+        private const char TagSeparator = '|';
 
         /// <summary>
         /// Passes both factories straight to LiveStream; the class declares no fields, so all of
@@ -68,12 +74,10 @@
             Slices = videoStreamOrg.Slices;
             IsRemovedFromDevice = videoStreamOrg.IsRemovedFromDevice;
 
-            // Tags builds a new set from the XML on each call, so removing tags while iterating it
-            // is allowed. Clearing first and then adding the original's tags leaves exactly the
-            // original's set: own {A,B} with original {B,C} gives {B,C}. A missing tags element is
-            // created empty by the first read of Tags.
-            Tags.ForEach(t => RemoveTag(t));
-            videoStreamOrg.Tags.ForEach(t => AddTag(t));
+            // SetTags replaces the whole tag set in one write, leaving exactly the original's set:
+            // own {A,B} with original {B,C} gives "B|C". When both sets are already equal the text
+            // is left as it is. A missing tags element is created empty by reading it.
+            SetTags(videoStreamOrg.Tags);
         }
         /// <summary>
         /// Gets the uid of the device the parent video input belongs to, or an empty guid if there is no parent video input.
@@ -246,89 +250,100 @@
         {
             get
             {
-                // A new set is built on each call, so duplicates in the text collapse. Changes
-                // made to the returned set never reach the XML, which is why AddTag and RemoveTag
-                // write the node text themselves.
-                var tags = new HashSet<VideoStreamTags>();
-                var node = GetXmlChildNode(() => Tags);
-                if (node != null)
-                {
-                    var tagsStr = node.InnerText;
-                    // Empty or whitespace text gives an empty set, just as a missing node does;
-                    // otherwise text such as "A|B" yields two tags.
-                    if (!string.IsNullOrWhiteSpace(tagsStr))
-                    {
-                        tagsStr.Split('|').ForEach(t => tags.Add(t.ToSdkVideoStreamTag()));
-                    }
-                }
-                return tags;
+                // A new set is built on each call from the stored text, so duplicates in the text
+                // collapse. Changes made to the returned set never reach the XML, which is why
+                // AddTag, RemoveTag and SetTags write the node text themselves.
+                return new HashSet<VideoStreamTags>(ReadTagList());
             }
         }
         /// <summary>
         /// Adds a tag.
         /// </summary>
         /// <param name="tag">The tag.</param>
-        /// <returns>Always false.</returns>
+        /// <returns>
+        /// True if the tag was not present and has been stored; false if it was already present or
+        /// the tags element is unavailable.
+        /// </returns>
         public bool AddTag(VideoStreamTags tag)
         {
-            // If the tags element does not exist, GetXmlChildNode creates it empty and the tag is
-            // stored there. The method returns false in every case.
-            var node = GetXmlChildNode(() => Tags);
-            if (node != null)
-            {
-                // Tags returns a HashSet, so this cast succeeds; the set is a private copy used
-                // only to rebuild the text.
-                var hash = Tags as HashSet<VideoStreamTags>;
-                if (hash != null && !hash.Contains(tag))
-                {
-                    hash.Add(tag);
-                    var tagsStr = string.Empty;
-                    // Rebuilds the whole text in set enumeration order, putting '|' before every
-                    // tag except the first: a set {A, B} becomes "A|B".
-                    hash.ForEach(t =>
-                                {
-                                    if (t != hash.First())
-                                    {
-                                        tagsStr += "|";
-                                    }
-                                    tagsStr += t.ToSdkVideoStreamTagsString();
-                                });
-                    node.InnerText = tagsStr;
-                }
-            }
-            return false;
+            // If the tags element does not exist, reading it creates it empty and the tag is
+            // stored there. A tag that is already present leaves the text untouched.
+            var tags = ReadTagList();
+            if (tags.Contains(tag))
+            {
+                return false;
+            }
+            // New tags go after the stored ones, so "A|B" plus C becomes "A|B|C".
+            tags.Add(tag);
+            return WriteTagList(tags);
         }
         /// <summary>
         /// Removes the tag.
         /// </summary>
         /// <param name="tag">The tag.</param>
-        /// <returns>Always false.</returns>
+        /// <returns>
+        /// True if the tag was present and has been removed; false if it was not present or the
+        /// tags element is unavailable.
+        /// </returns>
         public bool RemoveTag(VideoStreamTags tag)
         {
-            // Works the same way as AddTag: a tag that is not present leaves the tags text unchanged
-            // (a missing tags element is created empty).
-            var node = GetXmlChildNode(() => Tags);
-            if (node != null)
-            {
-                var hash = Tags as HashSet<VideoStreamTags>;
-                if (hash != null && hash.Contains(tag))
-                {
-                    hash.Remove(tag);
-                    var tagsStr = string.Empty;
-                    hash.ForEach(t =>
-                                {
-                                    if (t != hash.First())
-                                    {
-                                        tagsStr += "|";
-                                    }
-                                    tagsStr += t.ToSdkVideoStreamTagsString();
-                                });
-                    // Removing the last tag writes empty text, which Tags reads back as an empty
-                    // set.
-                    node.InnerText = tagsStr;
-                }
-            }
-            return false;
+            // A tag that is not present leaves the tags text unchanged (a missing tags element is
+            // created empty). The remaining tags keep their stored order.
+            var tags = ReadTagList();
+            if (!tags.Remove(tag))
+            {
+                return false;
+            }
+            // Removing the last tag writes empty text, which Tags reads back as an empty set.
+            return WriteTagList(tags);
+        }
+        /// <summary>
+        /// Determines whether the stream carries the given tag.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <returns>True if the tag is stored on this stream; otherwise false.</returns>
+        public bool HasTag(VideoStreamTags tag)
+        {
+            return ReadTagList().Contains(tag);
+        }
+        /// <summary>
+        /// Replaces all tags of the stream with the given ones in a single write.
+        /// </summary>
+        /// <param name="tags">The tags to store. Duplicates are stored once, in first-seen order.</param>
+        /// <returns>
+        /// True if the stored tag set changed; false if it already held exactly these tags or the
+        /// tags element is unavailable.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="tags"/> is null.</exception>
+        public bool SetTags(IEnumerable<VideoStreamTags> tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+            var wanted = new List<VideoStreamTags>();
+            tags.ForEach(t =>
+                        {
+                            if (!wanted.Contains(t))
+                            {
+                                wanted.Add(t);
+                            }
+                        });
+            // The same set in another order counts as unchanged, so the stored order is kept.
+            var current = new HashSet<VideoStreamTags>(ReadTagList());
+            if (current.SetEquals(wanted))
+            {
+                return false;
+            }
+            return WriteTagList(wanted);
+        }
+        /// <summary>
+        /// Removes every tag of the stream in a single write.
+        /// </summary>
+        /// <returns>True if at least one tag was removed; otherwise false.</returns>
+        public bool ClearTags()
+        {
+            return SetTags(Enumerable.Empty<VideoStreamTags>());
         }
         /// <summary>
         ///     Gets the analytics stream perimeters.
@@ -343,5 +358,51 @@
             }
         }
         #endregion
+
+        #region Tag text helpers
+        /// <summary>
+        /// Parses the text of the tags element into a list in stored order, keeping each tag once.
+        /// </summary>
+        /// <returns>The stored tags; empty when the element is missing or its text is blank.</returns>
+        private List<VideoStreamTags> ReadTagList()
+        {
+            var tags = new List<VideoStreamTags>();
+            var node = GetXmlChildNode(() => Tags);
+            if (node != null)
+            {
+                var tagsStr = node.InnerText;
+                // Empty or whitespace text gives no tags, just as a missing node does; otherwise
+                // text such as "A|B" yields two tags and "A|A|B" yields A and B.
+                if (!string.IsNullOrWhiteSpace(tagsStr))
+                {
+                    tagsStr.Split(TagSeparator).ForEach(t =>
+                                {
+                                    var tag = t.ToSdkVideoStreamTag();
+                                    if (!tags.Contains(tag))
+                                    {
+                                        tags.Add(tag);
+                                    }
+                                });
+                }
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Writes the given tags as the whole text of the tags element.
+        /// </summary>
+        /// <param name="tags">The tags, already free of duplicates, in the order to store them.</param>
+        /// <returns>True if the text was written; false if the tags element is unavailable.</returns>
+        private bool WriteTagList(IEnumerable<VideoStreamTags> tags)
+        {
+            var node = GetXmlChildNode(() => Tags);
+            if (node == null)
+            {
+                return false;
+            }
+            // Tags A and B become "A|B"; no tags become empty text.
+            node.InnerText = string.Join(TagSeparator.ToString(), tags.Select(t => t.ToSdkVideoStreamTagsString()));
+            return true;
+        }
+        #endregion
     }
 }
